Once the monitor is told that no flow is detected, it stays in that state for the rest of the sample. Every later update forces the average to zero and asks for an adjustment, even when real flow has come back, until the no-adjust window starts. The sampling step needs a way to clear this no-flow state when flow returns, so that normal averaging and the normal adjustment checks resume. It also needs a way to ask whether the state is currently active. Enabling the override must keep working exactly as it does today.

Today EnableNoFlowAdjustmentOverride sets _NoFlowAdjustmentOverride and runs UpdateFlowRate(0) at once. Its own comment says nothing in the class clears the flag. While the flag is set, UpdateAverageFlowRate overwrites the computed average with zero, whatever the readings are. GetIsAdjustmentNeeded returns true with "No Flow Detected. Forcing adjustment." whenever the no-adjust window has not begun and a delta exists. So one brief dropout in flow locks the monitor into asking for adjustments for the rest of the sample. The sampling step likely uses that flag to set a new target flow each time, based on an average that no longer reflects reality.

The fix is an explicit way to leave that state. I want it to mirror the enable path. The enable path does not just flip the flag; it also runs a full update so the flags and the logged snapshot show the new state at once. The clearing method should do the same with a real reading. I will have it take a flow rate, clear the flag and call UpdateFlowRate with that reading. The caller has to supply the reading anyway, and this avoids a gap where IsAdjustmentNeeded still reports the forced value until the next reading arrives. The snapshot already records NoFlowAdjustmentOverride, so the log will show the override going from true to false without any change to the stored format.

One alternative is to clear the flag automatically inside UpdateAverageFlowRate when a positive reading arrives. I reject it. The caller decides when flow is missing, probably from its own criteria, so the monitor second-guessing that would change current behaviour for callers that only enable the override. Keeping the decision with the caller leaves today's enable-only use untouched. I also add a read-only property that exposes the flag, so the caller can tell whether there is anything to clear without keeping its own copy of the state.

The first edge case is clearing when the override is not active. That should do nothing: no flag change, no extra update, no extra snapshot. An extra snapshot would bump _SampleCount, and that count feeds the "more than 40 updates" stability override. A redundant call must not shift it.

The second edge case is the zero that the enable path queued. UpdateAverageFlowRate always enqueues the reading before forcing the average, so _Readings keeps both that zero and every real reading taken during the override. After clearing, the average comes straight from the queue again, and the zero ages out as new readings push in. I note this in a comment rather than trying to empty the queue, because _Readings offers nothing here beyond Enqueue, Average and IsFull.

The stability tracker is the third case. It was fed zero averages during the override and now gets a real one. It may take some updates to call the flow stable again. During that time the deviation check waits, while the too-fast override and the over-40-updates rule still apply as before.

For a concrete case, suppose _Readings holds 8, 8, 8 and the enable path queues 0. Under the present lines, a later reading of 8 gives a queue of 8, 8, 8, 0, 8. The average is still forced to 0, so the projected volume filled is 0 and adjustment is forced. Under the new lines, clearing with that reading of 8 gives a RawAverageFlowRate of 32 / 5 = 6.4. The projection uses 6.4 mL per minute over the remaining minutes, and IsAdjustmentNeeded comes from the regular checks. Clearing a second time with another reading does nothing and logs nothing.

Beyond the new method and property, a few comments become false. The enable method's comment claims nothing clears the flag. The averaging comment says the override forces zero, and it needs to say "while enabled". The header should mention that the override can be cleared. A test should pin down that clearing restores the queue average and the normal adjustment detail, and that a second clear adds no snapshot. It should also check that enabling still forces a zero average and a forced adjustment.

@@ -6,7 +6,8 @@
  * sets IsAdjustmentNeeded and CanLogFlowRates, and appends a snapshot to the shared
  * FlowRateMonitorData. Pressure and volume are linear in each other: volume is pressure over
  * atmospheric pressure times total volume. The logging and no-adjust cut-off times are derived
- * once, at construction, from the sample start and duration.
+ * once, at construction, from the sample start and duration. A no-flow override forces a zero
+ * average and an adjustment until the caller clears it again when flow returns.
  */
 using Norlanex.Modules.Sampling.Models.FlowMonitor;
 using BelradorFP.Modules.FlowRate.Models;
@@ -95,19 +96,42 @@
         public bool CanLogFlowRates { get; private set; }
         public double CurrentVolumeFilledML { get; private set; }
         public bool IsAdjustmentNeeded { get; private set; }
+        /// <summary>
+        /// True while the no-flow override set by EnableNoFlowAdjustmentOverride is in force.
+        /// </summary>
+        public bool IsNoFlowAdjustmentOverrideEnabled => _NoFlowAdjustmentOverride;
         public double RawAverageFlowRate { get; private set; }
         public double TargetEndPressurePsia => _Data.TargetEndPressurePsia;
         public double TargetEndVolumeML => _Data.TargetEndVolumeML;
 
         internal void EnableNoFlowAdjustmentOverride()
         {
-            // Nothing in this class clears the flag; from now on the average is forced to zero and
-            // adjustment is forced, unless the no-adjust window has begun or no target delta
-            // exists.
+            // The flag stays set until DisableNoFlowAdjustmentOverride clears it; while set, the
+            // average is forced to zero and adjustment is forced, unless the no-adjust window has
+            // begun or no target delta exists.
             _NoFlowAdjustmentOverride = true;
             // Runs a full update at once with a zero reading, so the flags and the log show the
             // override without waiting for the next reading.
             UpdateFlowRate(0);
+        }
+
+        /// <summary>
+        /// Clears the no-flow override once flow is detected again and runs a full update with
+        /// the given reading, so the flags and the log show the cleared state at once.
+        /// </summary>
+        internal void DisableNoFlowAdjustmentOverride(double flowRate)
+        {
+            // Without an active override there is nothing to clear, and no extra update or
+            // snapshot is produced, so _SampleCount is not advanced.
+            if (!_NoFlowAdjustmentOverride)
+            {
+                return;
+            }
+            _NoFlowAdjustmentOverride = false;
+            // The zero reading queued by EnableNoFlowAdjustmentOverride stays in _Readings and
+            // ages out as new readings arrive, so the first averages after this may sit a little
+            // low.
+            UpdateFlowRate(flowRate);
         }
 
         internal FlowRateMonitorData GetData() => _Data;
@@ -418,8 +442,9 @@
             // updates average fewer readings.
             _Readings.Enqueue(flowRate);
             var avg = _Readings.Average();
-            // Negative averages are clamped to zero, and the no-flow override then forces zero
-            // whatever the readings are.
+            // Negative averages are clamped to zero, and while the no-flow override is enabled it
+            // forces zero whatever the readings are; the readings are still queued, so clearing
+            // the override resumes the real average.
             if (avg < 0)
             {
                 avg = 0;
